Popup windows keep only the header and info labels at a constant on-screen size. Any other label in a popup grows and shrinks with the window unless a subclass does the scaling itself. Let a popup hold any number of further labels at constant size, chosen in the inspector or handed over and released from code while the window is alive. A released label should go back to the scale it was handed over with. A window collapsed to zero scale must also stop giving its labels infinite scales; they should keep their last scale until it opens.

The base popup window promises constant-size text, but it keeps that promise for exactly two labels. There is one stored scale for the header and one for the info text, and SetWindowScale calls ScaleHeader and ScaleInfo and nothing else. A third label on a popup, such as a price or a hint, simply follows the window's transform. Nothing in the arithmetic is particular to the two labels: ScaleText already takes any UILabel and any reference scale.

The only way out today is the virtual SetWindowScale. ChainPopupWindow overrides it and calls the base version, probably to treat labels of its own. That works, but each subclass then has to store its own reference scales and repeat the division, and a popup without a subclass has no way at all. I want the base class to own the bookkeeping, because it already owns the moments at which scaling has to happen.

There are two natural sources of further labels. Most are known when the prefab is built, so a public array that can be filled in the inspector suits them, next to the existing headerText and infoText fields. Others are created by code while the window is alive, so I also need a public way to hand one over and a matching way to let it go. Both sources feed one private list that pairs a label with the scale it had when it arrived.

I considered folding the header and info labels into the same list, which would be tidier. I decide against it. Both are public fields, and ScaleText receives whatever label the field holds at the time of scaling. If some code replaces headerText after Awake, the new label is scaled today with the stored header scale. A list filled in Awake would go on serving the old label instead. Leaving those two paths alone costs a little symmetry and keeps existing popups as they are.

The reference scale needs care. For the inspector labels I record it in Awake, after the info label has gone through MakePixelPerfect and been measured. I do not make the further labels pixel perfect, since the scale set in the prefab is the one the designer chose. Awake only records; the first scaling still comes through SetWindowScale, which the class comment places in Start. That keeps the order in which subclasses meet their labels.

A label handed over from code is different, because Start may be long past. It has to be scaled at once, or it would show at the wrong size until the window's scale next changes. Its current localScale counts as the size wanted in an unscaled window. Take a label at (30,30,1) handed to a window at (0.5,0.5,1). It becomes (60,60,1), and 60 times 0.5 is 30 on screen. When the window reaches (1,1,1), the stored 30 is divided by 1 and the label returns to (30,30,1).

Handing the same label over twice is the trap. After the first call its localScale is 60, not 30, so recording it again would make the compensated value the new reference and the text would double. A label that is already kept is therefore ignored. The same holds for the header and info labels: they may already carry a compensated scale and have stored scales of their own, so I refuse them too. Empty inspector slots fall under the same check.

Releasing should undo the compensation as well as forget the label. If I only dropped the entry, the label from the example would stay at (60,60,1) and turn out twice as large as intended once the window opened fully. Putting the recorded scale back gives (30,30,1), which then follows the window like any ordinary child. Releasing a label that was never kept does nothing, so callers need not track what they have handed over.

The second gap sits in ScaleText itself. It divides by the window's localScale with no regard for zero, and a popup that opens by growing from nothing starts exactly there. With a stored scale of (2,2,1) and a window at (0,0,1), the present expression is 2 divided by 0 on both axes, which in floating point is infinity, so the label gets an infinite x and y scale. A label arriving from code during an opening animation would run into this directly, so it belongs with this work.

No label scale can keep text at constant size inside a window of zero size, so the sensible answer is to write nothing. With the same values the label stays at (2,2,1) while the window is collapsed. When the window grows to (0.1,0.1,1), the change in localScale triggers a rescale and the label becomes (20,20,1), which again multiplies to 2. I treat a zero on either x or y as collapsed, because such a window shows nothing anyway. I leave z out of it, since the division never uses it. For any window with non-zero x and y the header and info results stay the same.

Labels may be destroyed while the window lives on, particularly those created by code. ScaleText already skips a missing target, so they would do no harm, but their entries would pile up in a long-lived popup. I drop them each time the kept labels are scaled. The scaling of kept labels goes inside SetWindowScale after the header and info, so a subclass that calls the base version gets it without any change. One that overrides it without calling the base would miss it, which is already true of the header and info today.

A test should pin down the numbers above: an inspector label and a handed-over label both holding their product with the window scale as it changes, a second hand-over leaving the reference untouched, and a release restoring the recorded scale. It should also set the window to zero and confirm that every label scale stays finite and is corrected once the window opens. The class comment describes the scaling rule, so it has to mention the further labels and the collapsed case too.

@@ -1,17 +1,21 @@
 /*
  * Popup window base that shows localized header and info text and keeps those labels at a constant
- * on-screen size. Awake records the window scale and each label's starting scale. In Start, and
- * again whenever Update sees the window's localScale change, each stored label scale is divided by
- * the window scale. OnShow and OnHide call optional callbacks, and Close hides the screen through
- * ScreensManager.
+ * on-screen size. Further labels can be kept the same way, listed in the inspector or handed over
+ * at runtime. Awake records the window scale and each label's starting scale. In Start, and again
+ * whenever Update sees the window's localScale change, each stored label scale is divided by the
+ * window scale, unless the window is collapsed to zero. OnShow and OnHide call optional callbacks,
+ * and Close hides the screen through ScreensManager.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class BasePopupWindow : MonoBehaviour 
 {
     public UILabel headerText;
     public UILabel infoText;
+    // Further labels of this window that keep their on-screen size, filled in the inspector.
+    public UILabel[] constantSizeLabels = new UILabel[0];
 
     public Action OnHideAction;
     public Action OnShowAction;
@@ -19,6 +23,14 @@
     private Vector3 lastScale;
     private Vector3 originalHeaderScale;
     private Vector3 originalInfoScale;
+
+    private class KeptLabel
+    {
+        public UILabel label;
+        public Vector3 originalScale;
+    }
+
+    private List<KeptLabel> keptLabels = new List<KeptLabel>();
 
     protected virtual void Awake()
     {
@@ -34,6 +46,10 @@
             infoText.MakePixelPerfect();
             originalInfoScale = infoText.transform.localScale;
         }
+        foreach (UILabel label in constantSizeLabels)
+        {
+            TrackLabel(label);
+        }
     }
 
     protected virtual void Start()
@@ -85,10 +101,32 @@
         }
     }
 
+    // Keeps the on-screen size of one more label. Its current localScale is taken as the scale
+    // wanted in an unscaled window. A label that is already kept is left as it is.
+    public void KeepLabelSize(UILabel label)
+    {
+        if (TrackLabel(label))
+        {
+            ScaleText(label, label.transform.localScale);
+        }
+    }
+
+    // Lets a label follow the window scale again, starting from the scale it was handed over with.
+    public void ReleaseLabelSize(UILabel label)
+    {
+        int index = (label != null) ? FindKeptLabel(label) : -1;
+        if (index >= 0)
+        {
+            label.transform.localScale = keptLabels[index].originalScale;
+            keptLabels.RemoveAt(index);
+        }
+    }
+
     protected virtual void SetWindowScale()
     {
         ScaleHeader();
         ScaleInfo();
+        ScaleKeptLabels();
     }
 
     private void ScaleHeader()
@@ -105,12 +143,49 @@
     {
         if (target != null)
         {
+            Vector3 windowScale = this.transform.localScale;
+            if (windowScale.x == 0f || windowScale.y == 0f)
+            {
+                // Nothing is visible in a collapsed window and dividing by zero would give an
+                // infinite scale, so the label waits for the next change of the window scale.
+                return;
+            }
             // Example: a stored label scale of (2,2,1) in a window scaled (0.5,0.5,1) becomes
             // (4,4,1), so label times window stays 2; z is always set to 1.
             target.transform.localScale = new Vector3(originalScale.x / this.transform.localScale.x, originalScale.y / this.transform.localScale.y, 1.0f);   
         }
     }
 
+    private void ScaleKeptLabels()
+    {
+        // Labels can be destroyed while the window lives on; their entries are dropped here.
+        keptLabels.RemoveAll(kept => kept.label == null);
+        foreach (KeptLabel kept in keptLabels)
+        {
+            ScaleText(kept.label, kept.originalScale);
+        }
+    }
+
+    private bool TrackLabel(UILabel label)
+    {
+        // Header and info have their own stored scales, and a label that is already kept may carry
+        // a compensated scale, which must not become its reference.
+        if (label == null || label == headerText || label == infoText || FindKeptLabel(label) >= 0)
+        {
+            return false;
+        }
+        KeptLabel kept = new KeptLabel();
+        kept.label = label;
+        kept.originalScale = label.transform.localScale;
+        keptLabels.Add(kept);
+        return true;
+    }
+
+    private int FindKeptLabel(UILabel label)
+    {
+        return keptLabels.FindIndex(kept => kept.label == label);
+    }
+
     public void OnShow()
     {
         ActionsUtil.TryCall(OnShowAction);
